A manufacturing form can be posted before it is filled in. A form with no inventory chosen, no detail lines, or a line with no item or with a zero or negative quantity goes to the server just like a complete one, with empty ids and zeros in it. Such a form should be refused before any request is made. The caller should get an ArgumentException saying what is wrong and, for a bad line, which line it is. Pages should also be able to ask a form for its problem beforehand. Complete forms must be sent exactly as today.

CreateAsync today is a single expression: it wraps whatever ManufacturingForm it is given with JsonBody and posts it. Nothing between the caller and the request looks at the content. That matters because the form's own defaults are not a valid process. InventoryId is a plain Guid and starts as the empty one, ProcessDetails starts as an empty list, and a new ManufacturingDetailForm has an empty ItemId and a Quantity of zero. A form nobody has touched is therefore perfectly postable.

This is easy to reach from the user's side. The create page picks the inventory by itself only when the preload holds exactly one, so with two or more inventories the choice is left to the user. If the page lets a submit through before that choice, the empty id probably ends up in InventoryId and goes out as a real value. What the server does with it I would have to check: it may reject it, or it may store a process that points at no inventory. Neither is a good place to discover a missing field.

I want the rule to sit with the form, since the form is what knows its defaults and which of them mean "not filled in yet". So ManufacturingDetailForm gets a FindProblem method that judges one line, and ManufacturingForm gets one that judges the whole and asks each line in turn. Both return null when all is well and a short description otherwise. CreateAsync calls the form's method first and sends only when the answer is null.

For the refusal itself I choose an ArgumentException naming the form parameter. The method returns an ApiResult, so a failed result is the tempting alternative, but that type describes what came back from a call, and here there is no call. I would also have to rely on how a failure is built there, which these lines do not tell me. An incomplete form is a mistake in the argument, and the platform already has an exception for that. It is thrown before any task exists, which makes no difference to a caller that awaits the call directly.

The cost is that a page which leans on the server's refusal now meets an exception instead of a result. That is why FindProblem is public: a page can ask first and keep its submit from going through. Whether the create page already checks its fields before calling still has to be confirmed. If it does not, it should start by asking the form. The descriptions are plain English meant for developers, so a page that talks to users should show its own wording and treat the returned text as a yes or no.

Another route would be to tidy the form quietly, for example by dropping lines without an item. I do not like that. A line with a quantity but no item is something the user meant to finish, and leaving it out would record a different process from the one on the screen. Refusing keeps the decision with the person who typed it, and the form itself is never altered.

Take a form whose InventoryId is still empty and whose ProcessDetails has no entries. Under the present lines it is posted with an all-zero inventory id and an empty list. Under the new ones FindProblem returns "No inventory is chosen." and CreateAsync throws with that text, to which the platform appends the parameter name. Once an inventory is set, the same form yields "The process has no detail lines." instead, because the inventory is looked at first and only the first problem is reported.

Now take a form with an inventory and two lines, the first with an item and quantity 5, the second with an item and quantity 0. Today both lines are posted. With the check, the first line passes and the second gives "Detail line 2: the quantity 0 is not positive." I count lines from 1 because that is how a person reads a table, and I format the number with invariant culture so the message does not vary with the user's locale. If the second quantity is 0.5 instead, the form is complete and goes out through the same SendAsync and JsonBody call as before.

Some things I deliberately leave alone. ItemMeasureUnitId may also be empty, but I cannot tell from here whether the server takes that to mean the item's default unit, so refusing it could break forms that work; a comment on the property says it is passed on. Status, Number and DetailType are bare integers whose permitted values are not defined beside them, so guessing at limits would be wrong. An empty ManufacturingExpenses list is documented as normal and stays acceptable.

The request body should not change. FindProblem is a method and not a property, so the JSON serializer does not pick it up and no new field reaches the server. That is a good reason not to write it as a computed property, which would be serialized by default. I test the detail list with a pattern on its count, so a list that has been assigned null is reported as having no lines and does not fail with a less helpful exception.

Tests should pin the refusals and the pass side by side: an empty inventory, an empty list, a line without an item, and quantities of 0 and -1 each throw with no request reaching a fake message handler. A quantity just above zero must go through, as must a complete line with an empty measure unit. One case should put the bad line second and check the number in the message, and another should compare the body of a complete form with what is posted today.

@@ -2,7 +2,8 @@
  * Client for manufacturing processes, nearly all under one base path. ListAsync fetches rows
  * filtered by optional dates, and GetAsync fetches one process with its detail lines. PreloadAsync
  * fetches the last process number together with inventory and item choices. CreateAsync posts a
- * ManufacturingForm and reads the reply as a KeyValueRef.
+ * ManufacturingForm and reads the reply as a KeyValueRef. A form with no inventory, no detail
+ * lines, or a line without an item or a positive quantity is refused before any request is made.
  */
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -53,24 +54,61 @@
 public sealed class ManufacturingDetailForm
 {
     public Guid ItemId { get; set; }
+    /// <summary>
+    /// Not checked by FindProblem, so an empty unit is passed on for the server to judge.
+    /// </summary>
     public Guid ItemMeasureUnitId { get; set; }
     public decimal Quantity { get; set; }
     public int DetailType { get; set; }
+    /// <summary>
+    /// Says what keeps this line from being posted, or returns null when nothing does. An item
+    /// that was never chosen is an empty Guid, and a quantity that was never entered is zero.
+    /// </summary>
+    public string? FindProblem()
+    {
+        if (ItemId == Guid.Empty) return "no item is chosen";
+        if (Quantity <= 0) return FormattableString.Invariant($"the quantity {Quantity} is not positive");
+        return null;
+    }
 }
 
 public sealed class ManufacturingForm
 {
     public DateTime Date { get; set; } = DateTime.Now;
+    /// <summary>
+    /// An empty Guid until an inventory is chosen. The form cannot be posted before that.
+    /// </summary>
     public Guid InventoryId { get; set; }
     public int Number { get; set; }
     public string? Note { get; set; }
     public int Status { get; set; } = 3;
+    /// <summary>
+    /// Starts empty, but the form needs at least one line, and every line has to be complete,
+    /// before it can be posted.
+    /// </summary>
     public List<ManufacturingDetailForm> ProcessDetails { get; set; } = new();
     /// <summary>
     /// Typed as object and empty by default, so a create request carries an empty expenses list
     /// unless the caller adds entries.
     /// </summary>
     public List<object> ManufacturingExpenses { get; set; } = new();
+    /// <summary>
+    /// Describes the first thing that keeps this form from being posted, or returns null when it
+    /// is complete. Detail lines are numbered from 1. This is a method and not a property, so it
+    /// adds nothing to the request body.
+    /// </summary>
+    public string? FindProblem()
+    {
+        if (InventoryId == Guid.Empty) return "No inventory is chosen.";
+        if (ProcessDetails is not { Count: > 0 }) return "The process has no detail lines.";
+        for (var i = 0; i < ProcessDetails.Count; i++)
+        {
+            var problem = ProcessDetails[i].FindProblem();
+            if (problem is not null)
+                return FormattableString.Invariant($"Detail line {i + 1}: {problem}.");
+        }
+        return null;
+    }
 }
 
 public sealed class ManufacturingApi : ApiClientBase, IManufacturingApi
@@ -94,6 +132,15 @@
         => SendAsync<ManufacturingRow>(new HttpRequestMessage(HttpMethod.Get, $"{Base}/{id}"), ct);
     public Task<ApiResult<ManufacturingPreload>> PreloadAsync(CancellationToken ct = default)
         => SendAsync<ManufacturingPreload>(new HttpRequestMessage(HttpMethod.Get, "api/client/v1/Manufacturing/Manufacturing/Preload"), ct);
+    /// <exception cref="ArgumentException">
+    /// The form is incomplete. The message is the text from FindProblem, and nothing is sent.
+    /// </exception>
     public Task<ApiResult<KeyValueRef>> CreateAsync(ManufacturingForm form, CancellationToken ct = default)
-        => SendAsync<KeyValueRef>(new HttpRequestMessage(HttpMethod.Post, Base) { Content = JsonBody(form) }, ct);
+    {
+        // The defaults of a new form are empty ids and zeros, which would otherwise be posted as
+        // if they had been entered. Callers can ask FindProblem first to avoid the exception.
+        var problem = form.FindProblem();
+        if (problem is not null) throw new ArgumentException(problem, nameof(form));
+        return SendAsync<KeyValueRef>(new HttpRequestMessage(HttpMethod.Post, Base) { Content = JsonBody(form) }, ct);
+    }
 }
